When 2D image logging is switched off outside this panel and later switched on again, every format toggle shows as off, yet the image persister still holds the formats chosen before. Images can then be written in formats the panel says are disabled. Once the panel drops a chosen format because 2D logging is off, that format should really stay off until the user picks it again, for BMP, GIF, JPEG, PNG and TIFF alike. Formats that were not chosen in this panel must not be touched by a refresh, including the first one at startup.

The refresh delegate in lRouter_LoggingChange decides each toggle from two things: the panel's own flag, such as _logBmp, and the logger's Image2DLoggingOn. If the box ends up unchecked, the flag is cleared too. The comment above the BMP part states the intent: after the switch has gone off, BMP stays off even if the switch is later turned back on. For the panel's own state that holds.

It does not hold for the persister. The delegate clears _logBmp and leaves _imagePersister.Bmp alone. The persister's format settings are probably written by the click handlers, so a format chosen earlier is still enabled there after the panel has forgotten it. Nothing in the refresh brings the two back together, and when the switch returns, the panel and the persister disagree about what is being logged.

Take BMP chosen, so _logBmp and the persister's Bmp are both true, and let something else set Image2DLoggingOn to false. Under the present lines the refresh unchecks the box and sets _logBmp to false, while the persister's Bmp remains true. When the switch goes back on, the next refresh computes false && true, so the box stays unchecked and the tooltip header says BMP logging is off, although the persister is still set to write BMP. Under the new lines the first refresh sets both _logBmp and the persister's Bmp to false, so after the switch returns, the box, the tooltip and the persister all say off.

The other way out would be to stop clearing the flags, so that the old selection reappears with the switch. I decide against it because it reverses the behaviour the comment spells out. It would also leave formats selected behind unchecked boxes while the switch is off, and a click on one format could then bring back others the user sees as disabled. Clearing the persister along with the flag keeps the documented rule and makes it true where it matters.

The write has to be conditional on the flag having been set. All five flags start false, so the first refresh finds every box unchecked. If I wrote false to the persister whenever a box is unchecked, merely opening the panel would switch off formats that something else may have enabled. Testing _logBmp && !logBmp.IsChecked limits the write to the moment a format chosen here is dropped. For a flag that is already false the old assignment changed nothing anyway, so the narrower condition loses nothing. A format that is on in the persister without having been chosen here still shows as off; that is a separate question and I leave it alone.

Inside the block I clear the flag before writing to the persister. Should the persister's setter lead to another logging change, that change is queued through BeginInvoke, and the later refresh finds the flag already false and writes nothing, so no loop can arise. If the switch goes off and on again before the queued refresh runs, the delegate reads Image2DLoggingOn as true, keeps the box checked and leaves both sides enabled, which is also consistent. The tooltips depend only on IsChecked, so they need no change.

The five formats repeat the same pattern, and each needs the same treatment, since one left out would keep the fault for that format. The settings are separate properties on the persister, so a shared helper would need a setter delegate for each one; the inline form matches how the delegate is already written. The comment on the flags and the BMP example should both mention the persister. The constructor is untouched, so the ribbon dock, which creates the panel with the core logic trunk, is unaffected.

A test should use a fake logger and persister. With BMP and GIF chosen, turning the switch off must leave both persister settings false, and turning it on again must leave them false with both boxes unchecked. A first refresh with no format chosen must write nothing to the persister, whether the switch is on or off. A refresh with the switch on and PNG chosen must keep PNG enabled on both sides.

@@ -34,7 +34,8 @@
     private IImagePersister _imagePersister;
     /// <summary>
     /// These are the formats this panel wants. All start false, so the first refresh shows every
-    /// box unchecked, and any flag whose box ends unchecked during a refresh is cleared.
+    /// box unchecked. A set flag whose box ends unchecked during a refresh is cleared, together
+    /// with the persister's setting for that format.
     /// </summary>
     private Boolean _logBmp;
     private Boolean _logGif;
@@ -91,38 +92,55 @@
         delegate
         {
           // A box is checked only when its flag is set and the logger's 2D switch is on. If the
-          // box ends unchecked, the flag is cleared as well. Example: with _logBmp true and
-          // Image2DLoggingOn false, the box is unchecked and _logBmp becomes false, so BMP stays
-          // off if the switch is later turned back on.
+          // box of a set flag ends unchecked, the flag and the persister's setting are cleared as
+          // well. Example: with _logBmp true and Image2DLoggingOn false, the box is unchecked and
+          // both _logBmp and the persister's Bmp become false, so BMP stays off if the switch is
+          // later turned back on. A flag that is already false leaves the persister untouched, so
+          // the first refresh does not change its settings.
           logBmp.IsChecked = _logBmp && logger.Image2DLoggingOn;
-          if (!logBmp.IsChecked)
-            _logBmp = logBmp.IsChecked;
+          if (_logBmp && !logBmp.IsChecked)
+          {
+            _logBmp = false;
+            _imagePersister.Bmp = false;
+          }
           // The tooltip header reports whether the format is logging, and the content names what a
           // click will do.
           logBmpTip.Header = logBmp.IsChecked ? Properties.Resources.bmpLogOn : Properties.Resources.bmpLogOff;
           logBmpTip.Content = logBmp.IsChecked ? Properties.Resources.click_disable : Properties.Resources.click_enable;
 
           logGif.IsChecked = _logGif && logger.Image2DLoggingOn;
-          if (!logGif.IsChecked)
-            _logGif = logGif.IsChecked;
+          if (_logGif && !logGif.IsChecked)
+          {
+            _logGif = false;
+            _imagePersister.Gif = false;
+          }
           logGifTip.Header = logGif.IsChecked ? Properties.Resources.gifLogOn : Properties.Resources.gifLogOff;
           logGifTip.Content = logGif.IsChecked ? Properties.Resources.click_disable : Properties.Resources.click_enable;
 
           logJpeg.IsChecked = _logJpeg && logger.Image2DLoggingOn;
-          if (!logJpeg.IsChecked)
-            _logJpeg = logJpeg.IsChecked;
+          if (_logJpeg && !logJpeg.IsChecked)
+          {
+            _logJpeg = false;
+            _imagePersister.Jpeg = false;
+          }
           logJpegTip.Header = logJpeg.IsChecked ? Properties.Resources.jpgLogOn : Properties.Resources.jpgLogOff;
           logJpegTip.Content = logJpeg.IsChecked ? Properties.Resources.click_disable : Properties.Resources.click_enable;
 
           logPng.IsChecked = _logPng && logger.Image2DLoggingOn;
-          if (!logPng.IsChecked)
-            _logPng = logPng.IsChecked;
+          if (_logPng && !logPng.IsChecked)
+          {
+            _logPng = false;
+            _imagePersister.Png = false;
+          }
           logPngTip.Header = logPng.IsChecked ? Properties.Resources.pngLogOn : Properties.Resources.pngLogOff;
           logPngTip.Content = logPng.IsChecked ? Properties.Resources.click_disable : Properties.Resources.click_enable;
 
           logTiff.IsChecked = _logTiff && logger.Image2DLoggingOn;
-          if (!logTiff.IsChecked)
-            _logTiff = logTiff.IsChecked;
+          if (_logTiff && !logTiff.IsChecked)
+          {
+            _logTiff = false;
+            _imagePersister.Tiff = false;
+          }
           logTiffTip.Header = logTiff.IsChecked ? Properties.Resources.tiffLogOn : Properties.Resources.tiffLogOff;
           logTiffTip.Content = logTiff.IsChecked ? Properties.Resources.click_disable : Properties.Resources.click_enable;
 
